Adding a generic SoftMotionLight CiA402 axis gives the user no hint that a generic driver is being attached, although the other generic axis commands show that information. Show the same note for the light axis too, when the device type is supported. It should still appear only once per device across all of these commands, so mixing them on one device does not repeat it.

The base command compares `s_sLastAttachedConnector` with the id of the selected device and shows `Strings.Info_GenericDriver` when they differ. The light command picks a description by device type and goes straight to `CH.AddConnector`; its own comment says it does not show the generic driver note. The cause is structural: the remembered id is a private static of `AddSMConnectorCommand`, and the check sits inline in that class's `ExecuteBatch`, so the light command, which does not derive from it, has no way to reach either.

I move the check and the message into an internal static method next to the field, and both commands call it. Copying the block into the light command with a field of its own would be shorter to think about, but then each command would remember its own last device, and a user who adds a full axis and then a light one to the same device would see the note twice. Deriving the light command from the base class would also share the state, but it changes far more than the note and is not needed for this. Internal is enough, since both classes live in the same file.

In the light command the call goes after the device type has been sorted out and before the connector is added. A device that is neither an EtherCAT slave nor a CAN remote device still returns silently, without a note about a driver that never gets attached. The base command keeps its call where the inline check stands, so its timing does not move. The id is still stored before the message opens, so the note counts as shown even if adding the connector then fails.

Take a fresh session and an EtherCAT slave with id "A". Running the light command twice shows no note at present; with the change the first run shows it and the second is silent. Running a base-class command on "A" and then the light command shows the note once, from the first of them. The reverse order changes too: at present the base command shows the note after a light axis was added, and afterwards it stays silent because the light command has already shown it. Switching to a device with id "B" and back to "A" shows it again each time, because only the last id is remembered. That is the existing rule and I leave it.

A test should pin those sequences: light twice on one device, both mixed orders, a change of device, and an unsupported device type giving no note from the light command and leaving the remembered id untouched. The wording of `Info_GenericDriver` is probably general enough for the light axis, but that still has to be checked in the resources. The comment in the light command that denies showing the note becomes false, so it has to change as well.

@@ -30,6 +30,25 @@
 		/// id of the device the generic driver information was last shown for
 		/// </summary>
 		private static string s_sLastAttachedConnector = "";
+
+		/// <summary>
+		/// show the generic driver information, once per device for all commands adding a generic axis
+		/// </summary>
+		/// <param name="dev">the device the axis is added to</param>
+		internal static void ShowGenericDriverNote(IDeviceObject dev)
+		{
+			// The note is shown once per device id, not on every use. Adding a second axis to the
+			// same device stays silent, even with another command, while switching to another
+			// device shows it again.
+			if (s_sLastAttachedConnector == dev.DeviceIdentification.Id)
+				return;
+
+			// The id is stored before the message box opens, so the note counts as shown even if
+			// adding the connector later fails.
+			s_sLastAttachedConnector = dev.DeviceIdentification.Id;
+			APEnvironment.MessageService.Information(Strings.Info_GenericDriver, "Strings.Info_GenericDriver");
+		}
+
 		/// <summary>
 		/// the command's name
 		/// </summary>
@@ -119,16 +138,7 @@
 			IGenericInterfaceExtensionProvider prov = dev as IGenericInterfaceExtensionProvider;	// extension methods?
 			if (dev != null && prov != null && prov.IsFunctionAvailable("AddConnector"))
 			{
-				// The generic driver note is shown once per device id, not on every use. Adding a
-				// second axis to the same device stays silent, while switching to another device
-				// shows it again.
-				if (s_sLastAttachedConnector != dev.DeviceIdentification.Id)
-				{
-					// The id is stored before the message box opens, so the note counts as shown
-					// even if adding the connector later fails.
-					s_sLastAttachedConnector = dev.DeviceIdentification.Id;
-					APEnvironment.MessageService.Information(Strings.Info_GenericDriver, "Strings.Info_GenericDriver");
-				}
+				ShowGenericDriverNote(dev);
 
 				// Only parent connectors of this command's module types are counted. The count
 				// serves as the new connector's index, so the first axis gets index 0 and the
@@ -393,14 +403,16 @@
 				int iConNo = CH.CONNECTORSTARTID + Fun.Count(Fun.Filter<IConnector>(IsGenericConnector, Fun.Cast<IConnector>(dev.Connectors)));	// number of connectors with same types
 				string sConStartId;
 				// Any device type other than EtherCAT slave or CAN remote device returns without
-				// adding anything and without a message. This command also does not show the
-				// generic driver note.
+				// adding anything and without a message, so the generic driver note is only shown
+				// once the type is known to fit.
 				if (dev.DeviceIdentification.Type == SMConstants.ETC_SLAVE_TYPE)			// ethernet connector
 					sConStartId = CH.CreateConnector(iConNo, 1, "Common.SoftMotionLight.EtherCAT.DSP402", SMConstants.SML_DRIVE_CiA402_GENERIC, SMConstants.SML_DRIVE_ETHERCAT, new Version(4, 7, 0, 0), "0000 0001");
 				else if (dev.DeviceIdentification.Type == SMConstants.CAN_REMOTE_DEVICE)	// CAN connector 
 					sConStartId = CH.CreateConnector(iConNo, 0, "Common.SoftMotionLight.CAN.DSP402", SMConstants.SML_DRIVE_CiA402_GENERIC, SMConstants.SML_DRIVE_CAN, new Version(3, 5, 7, 0), "0000 0001");
 				else
 					return;
+				// shares the remembered device with the commands derived from AddSMConnectorCommand
+				AddSMConnectorCommand.ShowGenericDriverNote(dev);
 				if (!CH.AddConnector(dev, sConStartId, iConNo))									// add connector to device
 					APEnvironment.MessageService.Error(Strings.Error_AddingConnectorFailed, "Strings.Error_AddingConnectorFailed");	// error: connector not added
 			}
